The weapon trail duration test only samples the attack clip once, past the second threshold, and ends once idle has stopped the trail. Cover the time before that threshold and a second attack after idling, so picking the wrong entry or never restarting gets caught.

The segment here has two entries, 0.1 from second 0 and 0.3 from second 0.8, but the test plays the attack only at normalized 0.5. That is 1 second into the 2-second clip, so only the second entry is ever selected. An XSDistort that always took the last entry would satisfy this, and the 0.1 in the setup would never matter. The test then plays idle, expects 0 and finishes, so nothing says whether a trail that has been stopped can start again.

I want samples on both sides of the threshold. At normalized 0.375 the clip is at 0.75 seconds, just short of 0.8, and the expected duration is 0.1. The existing sample at 0.5 then shows the move to 0.3. With today's lines, a component that answers 0.3 all through the attack passes; with the new sample it fails at 0.75 seconds. I stay off exactly 0 and 0.8 seconds, because whether a threshold includes its own instant is a separate question that this test should not settle by accident.

After idle, I play the attack again at normalized 0.25, which is 0.5 seconds, and expect 0.1. This catches a component that leaves the trail at 0 after a stop, and also one that remembers the last entry it reached and returns to 0.3. Normalized 0.75 is 1.5 seconds and must give 0.3, so the second attack also moves through its entries. A final idle must bring 0 again, showing that stopping is not a one-time event.

I extend this test instead of writing another because the animator, clips and segment are already in place, and the restart only means something after the earlier stop. Each step uses the same zero-length frame, so the clip stays where Play puts it. Exact comparison should be fine, since the component probably copies the entry's value unchanged. I expect the component to meet these cases already, though that still has to be checked by running the test.

@@ -64,6 +64,11 @@
 		distort.segments = new[] { new Segment { animation = attack, durations = new[] { new Vector2(0f, 0.1f), new Vector2(0.8f, 0.3f) } } };
 		go.SetActive(true);
 		EngineHost.Frame();
+		// Normalized 0.375 of the 2-second clip is 0.75 seconds, still short of 0.8, so the trail
+		// takes the first entry's 0.1.
+		animator.Play("attack", 0, 0.375f);
+		EngineHost.Frame(0f);
+		Assert.Equal(0.1f, trail.duration);
 		// Normalized 0.5 of the 2-second clip is 1 second, past 0.8, so the trail takes the second
 		// entry's 0.3 rather than the first's 0.1. A zero-length frame applies this without moving
 		// the clip on.
@@ -71,6 +76,18 @@
 		EngineHost.Frame(0f);
 		Assert.Equal(0.3f, trail.duration);
 		// A state without a segment stops the trail.
+		animator.Play("idle", 0, 0f);
+		EngineHost.Frame(0f);
+		Assert.Equal(0f, trail.duration);
+		// Attacking again restarts the stopped trail from the first entry: 0.5 seconds in it has
+		// 0.1, not the 0.3 that the last attack ended with.
+		animator.Play("attack", 0, 0.25f);
+		EngineHost.Frame(0f);
+		Assert.Equal(0.1f, trail.duration);
+		// This attack reaches the second entry too, here at 1.5 seconds, and idling stops it again.
+		animator.Play("attack", 0, 0.75f);
+		EngineHost.Frame(0f);
+		Assert.Equal(0.3f, trail.duration);
 		animator.Play("idle", 0, 0f);
 		EngineHost.Frame(0f);
 		Assert.Equal(0f, trail.duration);
